The test base class can add a list by its exact name and hand back what the program reads, but tests that check the results still pick lists out by their position. They index the service's lists or join every phrase from all of them. Once the updater spreads a radical's phrases over several numbered lists, such checks depend on list order and on which other lists exist. Tests need to set up a radical's numbered lists in one call. They also need to read the phrases back by radical, in numeric order, or by exact list name.

The base class gives each test a new stand-in service and a private data folder. It offers `Write<T>` for the database side. For the phrase lists it offers `AddList(name, phrases)`, which appends a `PhraseList` with the next `Id`, and `ServiceLists()`, which returns the lists as the program itself fetches them. Nothing reads the service's lists back in a way that respects their names. Tests therefore write `this.Service.PhraseLists[0].Phrases` or `this.Service.PhraseLists[1].Phrases`. The big-list checks flatten every list with `SelectMany(a => a.Phrases.Split(','))`.

Both habits are fragile for the same reason. The updater writes lists named after a radical with a numeric suffix, such as `personNames_1` or `categoryNames_1`. It probably creates `_2`, `_3` and so on when one list would hold too much. An index only works while every test knows exactly which lists come before the one it cares about. Flattening every list mixes phrases from unrelated radicals as soon as a test seeds more than one radical. Seeding has a smaller version of the same awkwardness: tests build `$"{a}_1"` names by hand, one `AddList` at a time.

I want three read helpers and one seeding helper, all keyed on names. `ListsOf(radical)` returns the service's lists named `radical_N`, where N is only digits, sorted by N as a number. `PhrasesOf(radical)` returns every phrase of those lists in that order. `PhrasesOfList(name)` returns the phrases of the single list with that exact name. `AddLists(radical, params string[] phrases)` adds `radical_1`, `radical_2` and so on, one entry per list, through the existing `AddList`. That keeps `Id` assignment exactly as it is now.

Sorting by the parsed number matters, and sorting by name does not do the job. With lists `categoryNames_1`, `categoryNames_2` and `categoryNames_10`, an ordinal sort of the names puts `_10` before `_2`. `ListsOf("categoryNames")` gives 1, 2, 10. The suffix has to be parsed strictly. I use `int.TryParse` with `NumberStyles.None` and the invariant culture, which needs a `System.Globalization` import. With that, a name like `categoryNames_x` or `categoryNames_ 2` is left out, not guessed at. The prefix includes the underscore, so a radical whose name happens to start another radical, such as `categoryNamesOld_1` against `categoryNames`, is not matched either.

I could have read the lists through `ServiceLists()`, since that is the program's own view. But those are `PhraselistsModel` values from the handler's JSON. The existing assertions look at `this.Service.PhraseLists` directly, and the new helpers should agree with those checks. So the helpers read the service's `PhraseList` objects. `ServiceLists()` stays as it is for feeding `Process`.

`PhrasesOfList` uses `Assert.Single` with a predicate on `Name`. A missing list or a duplicated name therefore fails the test with xunit's own message and does not throw a bare index error. That is a sharper check than the positional reads it is meant to replace.

Empty lists need care. `"".Split(',')` yields one empty string, so a list with no phrases would look like it holds a single blank phrase. A private `Split` helper returns an empty array when the text is null or empty, and otherwise splits on commas exactly as the tests do today. For example, `personNames_1` holding `"Person 12"` gives `["Person 12"]`. A list holding `""` gives no phrases at all, where the inline split gives `[""]`. `PhrasesOf` over `serieNames_1` = `"A,B"` and `serieNames_2` = `"C"` gives `A, B, C`.

Nothing existing changes. `AddList`, `Write`, `Names`, `ServiceLists`, the constructor and `Dispose` keep their signatures and behaviour, so every current test compiles and passes as before. `AddLists` with no phrases adds nothing. Because it goes through `AddList`, a test that already added other lists gets ids that continue from the current count, as today. The class summary gets one more sentence about reading lists back by name, so the comment still says what the class offers.

Tests built on this should pin a few things down. One case seeds `radical_10` and `radical_2` and checks the numeric order. Another seeds two radicals and checks that `PhrasesOf` of one never returns the other's phrases. A third checks that a list left empty reports no phrases. The existing tests that use positions can move to these helpers later without weakening any assertion.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -16,6 +17,7 @@
     /// <summary>
     /// Gives each test a fresh stand-in service, on the one loopback port that LUIS_API_HOST names,
     /// and its own folder of database files, which MONGO_DATA_DIR names.
+    /// It also seeds and reads back the service's lists by name, so a test need not rely on where a list sits.
     /// </summary>
     public abstract class StandInTest : IDisposable
     {
@@ -51,11 +53,55 @@
         }
 
         /// <summary>
+        /// Adds one numbered list per entry, named radical_1, radical_2 and so on.
+        /// </summary>
+        protected void AddLists(string radical, params string[] phrases)
+        {
+            for (int i = 0; i < phrases.Length; i++)
+            {
+                this.AddList($"{radical}_{i + 1}", phrases[i]);
+            }
+        }
+
+        /// <summary>
         /// The lists as the program reads them from the service.
         /// </summary>
         protected static PhraselistsModel[] ServiceLists()
         {
             return JsonConvert.DeserializeObject<PhraselistsModel[]>(new LuisApiHandlerPhraselists().Get());
+        }
+
+        /// <summary>
+        /// The service's lists named radical_1, radical_2 and so on, in the order of their number.
+        /// </summary>
+        protected List<PhraseList> ListsOf(string radical)
+        {
+            string prefix = $"{radical}_";
+            return this.Service.PhraseLists
+                .Where(a => a.Name != null && a.Name.StartsWith(prefix, StringComparison.Ordinal) && int.TryParse(a.Name.Substring(prefix.Length), NumberStyles.None, CultureInfo.InvariantCulture, out _))
+                .OrderBy(a => int.Parse(a.Name.Substring(prefix.Length), NumberStyles.None, CultureInfo.InvariantCulture))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Every phrase of one radical's lists, in list order and then in the order each list holds them.
+        /// </summary>
+        protected List<string> PhrasesOf(string radical)
+        {
+            return this.ListsOf(radical).SelectMany(a => Split(a.Phrases)).ToList();
+        }
+
+        /// <summary>
+        /// The phrases of the one list with this exact name; fails the test when there is no such list or more than one.
+        /// </summary>
+        protected string[] PhrasesOfList(string name)
+        {
+            return Split(Assert.Single(this.Service.PhraseLists, a => a.Name == name).Phrases);
+        }
+
+        private static string[] Split(string phrases)
+        {
+            return string.IsNullOrEmpty(phrases) ? new string[0] : phrases.Split(',');
         }
 
         private static string FreeLoopbackUrl()
